The text wave animation does not really wave. While the text stretches in and out, the shader is given a phase and height of zero, so the text stays flat. During the two-second hold it gets one fixed, almost flat setting and sits still. The text should ripple throughout: strongly as it arrives, calming as it settles, swelling gently while held, and strongly again as it leaves, with no jump between stages. Durations, stretching, fading and the completion callback must stay as they are, and direct calls to UpdateWaveShader must behave as before.

The component drives a shader with a phase and a height, but its own animation hardly uses either. In the intro every frame before the end calls UpdateWaveShader(0, 0, t * t), and in the outro every frame before the end calls UpdateWaveShader(0, 0, 1 - t). Only the alpha argument varies. The stretch and the fade work, and the wave that gives the class its name is absent.

The hold is no better. When the intro finishes, the material receives c_minWavePhase, c_minWaveHeight and full alpha, which is phase 3 and height 0.01. The hold branch does nothing except move to the outro once t reaches 1, so that setting stays frozen for the whole c_waitTime of 2 seconds. There is also a small jump on each side of the hold: phase goes from 0 to 3 on entry and back to 0 when the outro starts, and height goes from 0 to 0.01 and back.

The constants suggest that more was wanted. c_maxWaveHeight is 5 beside a minimum of 0.01, yet none of the states passes the maximum to the shader. The phase pair cannot describe a movement at all, since minimum and maximum are both 3. A range of that kind is the wrong shape for a travelling ripple in any case, so I replace the pair with a speed, c_wavePhaseSpeed, and keep the height range because it is exactly what the intro and outro need.

I choose 6 phase units per second for a concrete reason: the intro lasts 0.5 seconds, so the phase arrives at 3 exactly when the hold begins, which is the value the hold starts with today. It then reaches 15 at the end of the hold and approaches 18 at the end of the outro. This assumes that the shader treats _Phase as an offset that moves the wave along, which is probably so given the name, but it has to be checked against the shader itself. If it turns out to scale the wave instead, the speed is the one number to revisit.

For the phase to run on across states I need the time since the animation began, whereas m_stateTime restarts with each state. One option is a second accumulator, increased in Update and reset in DoAnimation. I prefer to derive the value: WaveTime adds the fixed lengths of the earlier states to m_stateTime. That leaves no extra field to reset or to drift, and the phase follows entirely from the state and its time.

Deriving it also settles the transitions. Suppose a slow frame finishes the intro at 0.53 seconds. State becomes wait before the wave is applied, so WaveTime is 0.5 and the phase is 3, regardless of the overshoot. The last earlier intro frame was below 0.5 seconds and so below phase 3, which means the ripple never runs backwards. The same holds when the hold ends, where the phase lands on 15.

Height goes through one small method, ApplyWave, which takes an amount from 0 to 1, the peak for the current stage and the alpha. It interpolates from c_minWaveHeight to that peak, so an amount of 0 always means the same rest height of 0.01. Each stage begins or ends at that rest height where it meets its neighbour, and this removes the height jumps without any special blending between states.

In the intro the amount is (1 - t) squared, and in the outro it is t squared. Squaring makes the wave die away softly towards the hold and start softly after it. At t = 0.5 in the intro, 0.25 seconds in, the present call sends phase 0, height 0 and alpha 0.25, which the shader method squares to 0.0625. With the new lines the phase is 1.5 and the height is 0.01 plus a quarter of 4.99, which is 1.2575. The alpha is still 0.0625 and the scale is still (26, 0.25).

For the hold I want something calmer, because the text has to be readable then. Keeping the rest height and only moving the phase would probably be invisible at 0.01. So the height swells twice, following a squared sine, up to c_holdWaveHeight, which I set to 1, a fifth of the full peak. A squared sine starts and ends at zero with no slope, so the swell meets the intro and outro smoothly; the absolute value of a sine would leave a visible kink halfway. Half a second into the hold, at t = 0.25, the material today still has phase 3 and height 0.01; with the new lines it has phase 6 and height 1. At t = 0.5 the height is back at 0.01.

Today the outro leaves phase and height at 0 on the material after its ordinary frames. With a growing wave the last frame would leave a height near 5 behind, and that would be a stray setting on an object that may be used again. So on completion I set the shader to phase 0, height 0 and alpha 0. It happens before the callback runs, so anything the callback sets on the material is not overwritten by it.

UpdateWaveShader keeps its signature and body. That matters because the results screen calls it directly on its critique object with phase 0, the speed bonus as the height and full alpha, and it must go on getting exactly those values. The main game code only starts the animation through DoAnimation with its completion handler, and that call keeps its form as well. Stage lengths and scale formulas are untouched, so the handler is still reached after the same three stages.

One cost is that the hold now writes to the material every frame instead of once on entry. The intro and outro already do this through the same method, so it adds a familiar amount of work for two more seconds, which I accept for a single piece of text.

A test should step the time by hand and read the material. It should pin phase 3 and height 0.01 as the hold begins, height 1 at a quarter and three quarters of the hold, height 0.01 at its middle and at its end, and a phase that never decreases until completion. It should also confirm that alpha and scale at the middle of the intro and outro match today's values, that phase and height are 0 when the callback runs, and that a direct UpdateWaveShader call on an object that is not animating is left alone by later frames.

@@ -19,8 +19,12 @@
 	
 	private const float c_introOutroTime = 0.5f;
 	private const float c_waitTime = 2;
-	private const float c_maxWavePhase = 3;
-	private const float c_minWavePhase = 3;
+	// Shader phase per second. The ripple runs on through all three states: the phase is 3 when the
+	// hold begins, 15 when the outro begins and nears 18 as the outro ends.
+	private const float c_wavePhaseSpeed = 6;
+	// The hold swells this many times from the minimum height to its own, calmer peak and back.
+	private const float c_holdSwellCount = 2;
+	private const float c_holdWaveHeight = 1;
 	private const float c_maxWaveHeight = 5;
 	private const float c_minWaveHeight = 0.01f;
 	
@@ -63,6 +67,47 @@
 	}
 	
 	/// <summary>
+	/// Seconds since the animation began. m_stateTime restarts with every state, so the lengths of
+	/// the states already played are added to it.
+	/// </summary>
+	private float WaveTime
+	{
+		get
+		{
+			switch(State)
+			{
+			case eState.wait:
+				return c_introOutroTime + m_stateTime;
+			case eState.outro:
+				return c_introOutroTime + c_waitTime + m_stateTime;
+			default:
+				return m_stateTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the travelling wave to the shader. An amount of 0 is the minimum height, at which the
+	/// states meet, and 1 is the given peak.
+	/// </summary>
+	private void ApplyWave( float amount, float peakHeight, float alpha )
+	{
+		float phase = WaveTime * c_wavePhaseSpeed;
+		float height = Mathf.Lerp(c_minWaveHeight, peakHeight, amount);
+		UpdateWaveShader(phase, height, alpha);
+	}
+	
+	/// <summary>
+	/// Wave amount for the hold. The squared sine is 0 and level at both ends, so the swell joins
+	/// the intro and the outro without a kink.
+	/// </summary>
+	private float HoldSwell( float t )
+	{
+		float wave = Mathf.Sin(t * c_holdSwellCount * Mathf.PI);
+		return wave * wave;
+	}
+	
+	/// <summary>
 	/// Alpha is squared before it reaches the shader; the outline colour is touched only when the
 	/// material has one.
 	/// </summary>
@@ -86,15 +131,17 @@
 		if(t >= 1)
 		{
 			State = eState.wait;
-			UpdateWaveShader(c_minWavePhase, c_minWaveHeight, 1);
+			ApplyWave(0, c_maxWaveHeight, 1);
 			transform.localScale = new Vector3(1,1,1);
 		}
 		else
 		{
-			// Over 0.5 s the text shrinks from 51 to 1 wide and grows from 0 to 1 tall; at t = 0.5
-			// the scale is (26, 0.25) and the shader alpha 0.0625.
+			// Over 0.5 s the text shrinks from 51 to 1 wide and grows from 0 to 1 tall while the wave
+			// calms down; at t = 0.5 the scale is (26, 0.25), the shader alpha 0.0625, the phase 1.5
+			// and the wave height 1.2575.
+			float unsettled = 1 - t;
 			transform.localScale = new Vector3(51 - t * 50, t * t, 1);
-			UpdateWaveShader(0, 0, t * t);
+			ApplyWave(unsettled * unsettled, c_maxWaveHeight, t * t);
 		}
 	}
 	
@@ -105,6 +152,12 @@
 		if(t >= 1)
 		{
 			State = eState.outro;
+			ApplyWave(0, c_holdWaveHeight, 1);
+		}
+		else
+		{
+			// Height 1 at t = 0.25 and t = 0.75, back to the minimum at t = 0.5.
+			ApplyWave(HoldSwell(t), c_holdWaveHeight, 1);
 		}
 	}
 	
@@ -115,6 +168,8 @@
 		if(t >= 1)
 		{
 			State = eState.none;
+			// Leave no tall wave behind on the material; the callback may still set its own.
+			UpdateWaveShader(0, 0, 0);
 			
 			if(m_delOnComplete != null)
 			{
@@ -125,9 +180,10 @@
 		}
 		else
 		{
-			// The reverse stretch: 1 to 51 wide, 1 to 0 tall, with shader alpha (1 - t) squared.
+			// The reverse stretch: 1 to 51 wide, 1 to 0 tall, with shader alpha (1 - t) squared and
+			// the wave growing from the minimum height back to the maximum.
 			transform.localScale = new Vector3(t * 50 + 1,1 - t*t,1);
-			UpdateWaveShader(0, 0, 1 - t);
+			ApplyWave(t * t, c_maxWaveHeight, 1 - t);
 		}
 	}
 }
